Building the alphabet strip for recipient search re-copies the whole accumulated HTML for every letter and parses the same link template 27 times. Make it build with far fewer temporary strings, while the returned markup stays identical character for character.

GetEnglishAlphabetHtml starts with the localized label and a colon, adds a "#" link, then loops from A to Z and extends strOut with += each time. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. Each pass also makes a String.Format result, which parses the template again and boxes the character from ChrW. All of that is garbage except the last string.

The numbers are small but lopsided. One link such as <a href="B">B</a> is 17 characters, and 20 with its three leading spaces. If the label comes back as "Name Starts With", the text before the loop is 38 characters and the result is 558. On the way there, the 26 passes re-copy 7,488 characters of prefix. With a StringBuilder each piece is appended once, and a starting capacity of 640 holds that result without growing. A longer translation still works, because the builder expands when needed.

I could keep the template and call AppendFormat, which removes the prefix copying but still parses the format and boxes a char for each link. Appending the fixed parts and the character directly avoids both. The markup is needed for "#" and for the letters, so a small private helper keeps it in one place. A char loop from 'A' to 'Z' inclusive covers the same 26 values as the AscW and ChrW pair, so those conversions can go.

The output must not move. For "#", both forms give <a href="#">#</a> directly after the label's colon and four spaces; for 'B', both give three spaces and then <a href="B">B</a>. A null label contributes nothing under concatenation and nothing under Append. A test should pin the full string for a known label, including the missing separator spaces before "#" beyond those in the label, the three spaces before each letter, and Z as the last link with nothing after it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elvetix.Contracts.Data.Recipient;
 using Infragistics.Win.UltraWinGrid;
 using Elvetix.Contracts.Data.Search;
@@ -208,25 +209,30 @@
 		/// <returns></returns>
         public static string GetEnglishAlphabetHtml()
         {
-            // Places the same value in both href and link text, so "B" becomes <a href="B">B</a>.
-            string strAlphaHtml = "<a href=\"{0}\">{0}</a>";
-            string strOut =  ResourceValuesContext.Instance.GetStringBestGuess("Name Starts With") + ":    ";
+            // The initial capacity leaves room for the label and all 27 links.
+            StringBuilder sbOut = new StringBuilder(640);
+            sbOut.Append(ResourceValuesContext.Instance.GetStringBestGuess("Name Starts With")).Append(":    ");
 
             // The "#" link comes first, straight after the localized label.
-            strOut += String.Format(strAlphaHtml, "#");
+            AppendAlphabetLink(sbOut, '#');
 
             // now add the alphabet
-            int iAChar = Microsoft.VisualBasic.Strings.AscW("A");
-            int iZChar = Microsoft.VisualBasic.Strings.AscW("Z");
             // Loops over character codes A through Z inclusive, adding 26 links, each preceded by
             // three spaces.
-            for (int iAlphaChar = iAChar; iAlphaChar <= iZChar; iAlphaChar++)
+            for (char chAlpha = 'A'; chAlpha <= 'Z'; chAlpha++)
             {
-                strOut += "   " + String.Format(strAlphaHtml, Microsoft.VisualBasic.Strings.ChrW(iAlphaChar));
+                sbOut.Append("   ");
+                AppendAlphabetLink(sbOut, chAlpha);
             }
 
             // return the alphabet listing
-            return (strOut);
+            return (sbOut.ToString());
+        }
+
+        // Places the same value in both href and link text, so "B" becomes <a href="B">B</a>.
+        private static void AppendAlphabetLink(StringBuilder sbOut, char chLink)
+        {
+            sbOut.Append("<a href=\"").Append(chLink).Append("\">").Append(chLink).Append("</a>");
         }
 
 		/// <summary>
